The Game scene's layout lives in bare numbers scattered through the builders. Six rows, four pews, four seats, the pew spacing, the aisle line, the doors' position and the 45-second service each appear as literals. Several of them must agree with one another: every Leave Waypoint has to sit exactly on the doors, and the timer text has to match the manager's timer. Anyone who changes one of them silently breaks the others.

Callers also have to hand-compute list positions like 16 * row + 4 * pew + seat, and nothing catches a bad seat. The layout should be defined in one place. Callers should be able to look up a congregant by row, pew and seat, and turn a list position back into those three, with out-of-range values rejected.

Today the Game scene is assembled from literals. Game places the doors with Make("Doors", null, 0, -9). Congregation sets manager.gameTimer = 45 and loops over row < 6, pew < 4 and seat < 4. It places each pew at 4 * pew - 8, each Aisle Waypoint at world (4 * pew - 4, -6.5) and each Leave Waypoint at world (0, -9). Canvas writes "45" into the Timer Text. The comments point out the couplings themselves. The doors sit at the same world point as every Leave Waypoint so that both objects get OnTriggerEnter2D, and the list is ordered 16 * row + 4 * pew + seat. Nothing in the code ties those pairs together; only the comments do.

That is the weakness I want to remove. If someone moves the doors to (0, -10) and forgets the waypoint line, congregants walk to (0, -9) and never overlap the doors' collider. If someone shortens the service to 30 seconds in the manager, the timer still opens on "45" until the manager first rewrites it. The numbers 16, 4 and 27 in the ordering comment are also derived values that would go stale the moment the seat count changed.

The second half of the problem is on the consumer side. The congregants list is public and static, and the host's screen and the tests index it directly. Anyone who wants "row 1, pew 2, seat 3" has to redo the arithmetic, and a slip goes unnoticed. For example, pew 4 of row 0 is silently seat 0 of row 1, because 4 * 4 + 0 equals 16 * 1 + 0. A lookup that knows the dimensions can reject that instead of returning the wrong congregant.

I intend to give the layout a single home: a block of constants next to the colour fields. The public ones are the counts: rows, pews, seats, and rowSize as pews * seats. Those are exactly what a caller needs in order to reason about the list. The placement values stay private because nothing outside the builders needs them. These are pewSpacing and pewLeft for where pews stand, aisleOffset and aisleY for the aisle point, doorsPosition for the doors and every Leave Waypoint, and gameSeconds for the service length. I keep the file's lowerCamel naming for statics, as with green and congregants. rowSize is a const expression of the two other consts, so it cannot drift from them.

I could have made the layout a runtime object that callers pass in, so tests could build a smaller congregation. The scripts this file configures probably walk the hierarchy with fixed expectations, though. CongregationManager and the congregant behaviour likely rely on the four-children-then-waypoints shape the comments describe. Changing the shape per run is a bigger and riskier step than naming the current shape, so I stop at constants.

The pew's x is used twice: once to place the pew and once as the base for its aisle point. I add a small private PewX helper that returns pewLeft + pewSpacing * pew. Pews are children of a row object placed at x 0, and rows are children of Congregation at the origin, so the pew's local x is also its world x. That is why adding aisleOffset to it gives the right world x for the waypoint. With the current values, PewX(3) is -8 + 12 = 4, and the aisle point is 4 + 4 = 8, which matches today's 4 * 3 - 4 = 8. For pew 0 it is -8, and the aisle point is -4, matching -4 today. The Leave Waypoint simply takes doorsPosition. The doors take doorsPosition.x and doorsPosition.y through Make, so the two can no longer disagree.

The service length becomes gameSeconds. The manager gets it as gameTimer, which accepts the int whether the field is an int or a float. Canvas writes gameSeconds.ToString(), which yields "45" exactly as the literal did, so the text the host shows and the tests read is unchanged.

For lookups I add three public static methods after Register. SeatIndex(row, pew, seat) checks each coordinate against its own bound and returns rowSize * row + seats * pew + seat. The three checks are separate because a combined range check on the final index would accept the pew-4 case above. Each throws ArgumentOutOfRangeException naming the parameter, carrying the bad value, and stating the valid range. Congregant(row, pew, seat) returns congregants[SeatIndex(row, pew, seat)]. SeatOf(index, out row, out pew, out seat) goes the other way, which suits code that walks the list, like the host's seat string, and wants to break it by row or pew. It rejects indices outside 0 to rows * rowSize - 1. It then sets row = index / rowSize, pew = index % rowSize / seats and seat = index % seats.

A worked example: SeatIndex(1, 2, 3) is 16 + 8 + 3 = 27, the same index the existing comment names. SeatOf(27) gives row 27 / 16 = 1, pew 11 / 4 = 2 and seat 27 % 4 = 3, round-tripping back. SeatIndex(0, 4, 0) throws for "pew" instead of quietly giving 16. SeatOf(96) throws, since the last valid index is 95.

There is one edge case I leave as it is. Congregant called before any Game scene has been built finds an empty list and the list's own indexer throws. That is the same failure direct indexing gives today, and it is the honest answer. The same goes for congregants left over after the scene unloads: the host already treats those as null, and the lookup hands back whatever the list holds, exactly as indexing does.

The exceptions come from System, alongside the Action and Console the file already uses without a using directive. So no new import is needed. Nothing existing is renamed. green, brown, blue, blonde, congregants and Register keep their signatures. The callers that index congregants[0], build the colour array and read the list in order still get the same objects at the same positions, because the loops run the same bounds in the same order.

The comments need care as I go. The file header now mentions that the layout is set once and that callers may use the seat lookups. The congregants comment says rowSize rather than "sixteen". The Game comment refers to doorsPosition. The Congregation comments now state the ordering in terms of the constants while still giving today's concrete values, so a reader can check the arithmetic. The note that waypoints come after the congregants now says child indices 0 to seats - 1.

A test should pin down a few things. First, SeatIndex and SeatOf round-trip for every index from 0 to rows * rowSize - 1. Second, Congregant(1, 2, 3) is the same object as congregants[27] after the Game scene loads. Third, each coordinate out of range, including pew equal to pews and negative seat, throws with the right parameter name. Fourth, after the scene is built, every Leave Waypoint's world position equals the doors' position. Finally, the timer text reads the same number as the manager's starting timer.

@@ -3,8 +3,9 @@
  * pending scene load runs that builder after the previous scene's objects are gone, so Register
  * must run before the first load takes effect. Every builder creates objects through Make, which
  * parents and places them, then adds components and sets the values the scripts read. The Game
- * scene also refills the static congregants list in seat order, which the host's screen and the
- * tests index directly.
+ * scene's layout and service length are set once as constants that every builder places from, and
+ * the scene refills the static congregants list in seat order, which the host's screen and the
+ * tests index directly or through the seat lookups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,65 @@
 	public static readonly Color32 brown = new Color32(130, 80, 30, 255);
 	public static readonly Color32 blue = new Color32(60, 100, 220, 255);
 	public static readonly Color32 blonde = new Color32(240, 220, 130, 255);
-	// The Game Scene's congregants by row, then pew, then seat: sixteen to a row.
+	/// <summary>
+	/// The Game scene's layout. The congregation, the aisle and the doors are all placed from these
+	/// values, so a change here moves every object that has to line up with another.
+	/// </summary>
+	public const int rows = 6;
+	public const int pews = 4;
+	public const int seats = 4;
+	// Congregants in one row, and so the stride between rows in congregants.
+	public const int rowSize = pews * seats;
+	// Pews stand pewSpacing apart, the first at pewLeft; seats sit one unit apart inside a pew.
+	const float pewSpacing = 4;
+	const float pewLeft = -8;
+	// Each pew's aisle point lies aisleOffset to the right of the pew, at aisleY below the rows.
+	const float aisleOffset = 4;
+	const float aisleY = -6.5f;
+	// The doors and every Leave Waypoint stand here, so that arriving congregants touch the doors.
+	static readonly Vector3 doorsPosition = new Vector3(0, -9, 0);
+	// The length of a service in seconds, handed to the manager and shown first by the timer.
+	const int gameSeconds = 45;
+	// The Game Scene's congregants by row, then pew, then seat: rowSize to a row.
 	public static readonly List<CongregantBehaviour> congregants = new List<CongregantBehaviour>();
 
 	public static void Register() {
 		Add("Splash Scene", Splash);
 		Add("Start Scene", Title);
 		Add("Game Scene", Game);
+	}
+
+	/// <summary>
+	/// The position in congregants of the congregant in the given row, pew and seat, each counted
+	/// from 0; row 0 is the row at y 0 and pew 0 the one at pewLeft.
+	/// </summary>
+	public static int SeatIndex(int row, int pew, int seat) {
+		// Checked one by one, since pew 4 of row 0 would otherwise land on seat 0 of row 1.
+		if (row < 0 || row >= rows)
+			throw new ArgumentOutOfRangeException("row", row, "rows run from 0 to " + (rows - 1));
+		if (pew < 0 || pew >= pews)
+			throw new ArgumentOutOfRangeException("pew", pew, "pews run from 0 to " + (pews - 1));
+		if (seat < 0 || seat >= seats)
+			throw new ArgumentOutOfRangeException("seat", seat, "seats run from 0 to " + (seats - 1));
+		return rowSize * row + seats * pew + seat;
+	}
+
+	/// <summary>
+	/// The row, pew and seat of the congregant at the given position in congregants.
+	/// </summary>
+	public static void SeatOf(int index, out int row, out int pew, out int seat) {
+		if (index < 0 || index >= rows * rowSize)
+			throw new ArgumentOutOfRangeException("index", index, "seat indices run from 0 to " + (rows * rowSize - 1));
+		row = index / rowSize;
+		pew = index % rowSize / seats;
+		seat = index % seats;
+	}
+
+	/// <summary>
+	/// The congregant in the given row, pew and seat of the last Game scene built.
+	/// </summary>
+	public static CongregantBehaviour Congregant(int row, int pew, int seat) {
+		return congregants[SeatIndex(row, pew, seat)];
 	}
 
 	static void Add(string name, Action build) {
@@ -69,9 +122,10 @@
 			AddSound(audioManager, "cough " + cough, 1);
 		AddSound(audioManager, "organ", 30);
 		audioManager.AddComponent<AudioManager>();
-		// The doors sit at (0, -9), the same world point as every Leave Waypoint, so a congregant
-		// arriving there overlaps the doors' collider and both objects get OnTriggerEnter2D.
-		GameObject doors = Make("Doors", null, 0, -9);
+		// The doors sit at doorsPosition, the same world point as every Leave Waypoint, so a
+		// congregant arriving there overlaps the doors' collider and both objects get
+		// OnTriggerEnter2D.
+		GameObject doors = Make("Doors", null, doorsPosition.x, doorsPosition.y);
 		doors.tag = "Doors";
 		doors.AddComponent<Collider2D>();
 		Congregation();
@@ -81,28 +135,30 @@
 	static void Congregation() {
 		GameObject congregation = Make("Congregation");
 		CongregationManager manager = congregation.AddComponent<CongregationManager>();
-		manager.gameTimer = 45;
+		manager.gameTimer = gameSeconds;
 		manager.characterSprites = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
 		manager.brown = brown;
 		manager.blue = blue;
 		manager.green = green;
 		manager.blonde = blonde;
 		congregants.Clear();
-		// Six rows of four pews of four seats make 96 congregants, listed as 16 * row + 4 * pew +
-		// seat; row 1, pew 2, seat 3 is index 27.
-		for (int row = 0; row < 6; row++) {
+		// The rows of pews of seats are listed as rowSize * row + seats * pew + seat, the order
+		// SeatIndex gives: six rows of four pews of four seats make 96 congregants, and row 1,
+		// pew 2, seat 3 is index 27.
+		for (int row = 0; row < rows; row++) {
 			GameObject rowObject = Make("Row " + row, congregation.transform, 0, -row);
-			for (int pew = 0; pew < 4; pew++) {
-				// Pews sit at x -8, -4, 0 and 4, seats at local x 0 to 3, and rows at y 0 down to
-				// -5.
-				Transform pewTransform = Make("Pew " + pew, rowObject.transform, 4 * pew - 8).transform;
-				for (int seat = 0; seat < 4; seat++)
+			for (int pew = 0; pew < pews; pew++) {
+				// Pews sit pewSpacing apart from pewLeft, at x -8, -4, 0 and 4, seats at local x 0
+				// to seats - 1, and rows at y 0 down to 1 - rows.
+				Transform pewTransform = Make("Pew " + pew, rowObject.transform, PewX(pew)).transform;
+				for (int seat = 0; seat < seats; seat++)
 					AddCongregant(pewTransform, seat);
 				// Waypoints are set in world coordinates, which the position setter turns into
-				// local ones, so each pew's aisle point is (4 * pew - 4, -6.5) in any row; they
-				// come after the congregants, who keep child indices 0 to 3.
-				Make("Aisle Waypoint", pewTransform).transform.position = new Vector3(4 * pew - 4, -6.5f, 0);
-				Make("Leave Waypoint", pewTransform).transform.position = new Vector3(0, -9, 0);
+				// local ones, so each pew's aisle point is (PewX(pew) + aisleOffset, aisleY) in any
+				// row, (4 * pew - 4, -6.5) as laid out; they come after the congregants, who keep
+				// child indices 0 to seats - 1.
+				Make("Aisle Waypoint", pewTransform).transform.position = new Vector3(PewX(pew) + aisleOffset, aisleY, 0);
+				Make("Leave Waypoint", pewTransform).transform.position = doorsPosition;
 			}
 		}
 	}
@@ -130,7 +186,7 @@
 		response.AddComponent<ResponseButtons>().typeColours = new List<Color> { green, brown, blonde, blue };
 		for (int i = 0; i < 4; i++)
 			AddButton(response.transform, "Button " + i, "");
-		AddText(scenarioUI, "Timer Text", "45");
+		AddText(scenarioUI, "Timer Text", gameSeconds.ToString());
 		GameObject scoreUI = Make("Score UI", canvas.transform);
 		AddText(scoreUI.transform, "Score", "");
 		AddButton(scoreUI.transform, "Button", "Play again").onClick.AddListener(() => uiManager.ChangeUI("Start"));
@@ -143,6 +199,12 @@
 		AddButton(startUI, "Button", "Begin").onClick.AddListener(() => uiManager.ChangeUI("Scenario"));
 	}
 
+	// The local x of a pew in its row, which is also its world x, since rows and the congregation
+	// sit at x 0.
+	static float PewX(int pew) {
+		return pewLeft + pewSpacing * pew;
+	}
+
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0) {
 		GameObject made = new GameObject(name);
 		if (parent != null)
